The full and the minimal menu setup each hide the recent documents button, the open documents button and the document view button with the same three lines. If one of them is ever changed, the two can drift apart without anyone noticing. The shared hiding should be written once, and the effect of both setups must stay exactly as it is today.

ApplicationMenuImp_Setup and ApplicationMenuImp_SetupMinimal each fetch ComponentManager.ApplicationMenu. Both then set RecentDocumentsButton.IsVisible, OpenDocumentsButton.IsVisible and IsDocumentViewButtonVisible to false. After that, Setup copies resource string 1 into ExitButton.Text. SetupMinimal also hides OptionsButton and ExitButton and clears IsDocumentGroupByButtonVisible. The three shared assignments are the core of "hide the document buttons", and today they exist twice. Adding a document-related button, or showing one again, means touching both methods. Forgetting one would make the two menu flavours disagree about something they are meant to share.

I want a single small static helper that takes the ApplicationMenu and performs the three shared assignments. Each setup method fetches the menu once, as it does now, and hands it to the helper before doing its own additions. I pass the menu in rather than letting the helper read ComponentManager.ApplicationMenu itself. That way each setup method keeps working on the one instance it already holds, and the exit text assignment in Setup still uses the same local. I considered having SetupMinimal call Setup and then hide the rest. That would overwrite ExitButton.Text, which SetupMinimal deliberately leaves alone, and it would pull the AirlookManager instance into the minimal path. So the shared part has to sit below both methods rather than inside one of them. The helper goes at the end of the class, next to the other internal routine FindItem, and it is private because nothing outside needs it. The callers in the host reach Setup and SetupMinimal, and their names and signatures stay the same.

The only behavioural nuance is ordering inside SetupMinimal. Today IsDocumentViewButtonVisible is cleared after OptionsButton and ExitButton are hidden. With the helper it is cleared before them. These are independent visibility properties on one menu object, and none of them reads another, so the final state is the same. Setup keeps its order exactly, because the helper runs the same three assignments in the same sequence before the exit text is set. The comment on SetupMinimal, which starts "Unlike Setup", becomes misleading once both methods visibly share a call. I reword it to say that this method hides the options, exit and group-by controls in addition to what Setup hides, and that it still leaves the exit text unchanged.

Here is the effect with example values. After Setup, the recent documents button, the open documents button and the document view button are hidden, and the exit text is string 1 from AirlookManager, both before and after the change. After SetupMinimal, all six controls are hidden and the exit text keeps whatever value it had, again identical.

A test should pin down these six visibility flags after SetupMinimal and the three flags plus the exit text after Setup. That would catch the helper hiding too little, or Setup picking up a hide it should not have.

@@ -50,9 +50,7 @@
     internal static unsafe void ApplicationMenuImp_Setup(ApplicationMenuImp* self)
     {
         ApplicationMenu menu = ComponentManager.ApplicationMenu;
-        menu.RecentDocumentsButton.IsVisible = false;
-        menu.OpenDocumentsButton.IsVisible = false;
-        menu.IsDocumentViewButtonVisible = false;
+        ApplicationMenuImp_HideDocumentButtons(menu);
         // String 1 lands in AirlookManager's shared buffer and is copied into a managed string at
         // once, before any other call can overwrite it.
         menu.ExitButton.Text = new string(AirlookManager_GetString(AirlookManager_GetInstance(), 1));
@@ -60,14 +58,12 @@
 
     internal static unsafe void ApplicationMenuImp_SetupMinimal(ApplicationMenuImp* self)
     {
-        // Unlike Setup, this also hides the options, exit and group-by controls, and it leaves the
-        // exit text unchanged.
+        // On top of the document buttons that Setup also hides, this hides the options, exit and
+        // group-by controls, and it leaves the exit text unchanged.
         ApplicationMenu menu = ComponentManager.ApplicationMenu;
-        menu.RecentDocumentsButton.IsVisible = false;
-        menu.OpenDocumentsButton.IsVisible = false;
+        ApplicationMenuImp_HideDocumentButtons(menu);
         menu.OptionsButton.IsVisible = false;
         menu.ExitButton.IsVisible = false;
-        menu.IsDocumentViewButtonVisible = false;
         menu.IsDocumentGroupByButtonVisible = false;
     }
 
@@ -140,4 +136,15 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Hides the recent documents, open documents and document view buttons, which both the full
+    /// and the minimal setup hide.
+    /// </summary>
+    private static void ApplicationMenuImp_HideDocumentButtons(ApplicationMenu menu)
+    {
+        menu.RecentDocumentsButton.IsVisible = false;
+        menu.OpenDocumentsButton.IsVisible = false;
+        menu.IsDocumentViewButtonVisible = false;
+    }
 }
